Once a cloth has been grabbed, it never fully leaves that state. If it goes back inside the box, it stays tilted as it was last dragged, and the next grab does not play the grab animation from the start. When the object is released and set up for another accessory, the old tilt and an already active jiggle bone carry over. Every grab and every reuse should start clean.

The grab in `LateUpdate` starts behind `if (!_animatingRotation)`, which sits inside `if (!insideBox)`. The start time is recorded only when that flag is false, and nothing on the inside-the-box path turns it back. The comment there even says that the box case keeps the cloth's own rotation, which is right before the first grab. After one, that rotation is whatever tilt the drag left behind. `UnSetup` has the same gap: it hides the mesh and destroys the material, but leaves the transform's rotation and the jiggle bone as the drag left them.

Take a cloth resting at 0 degrees that leaves the box at `Time.time` 10, returns at 12 tilted by 30 degrees, and leaves again at 15. Today it lies in the box at 30 degrees, and at 15 the recorded start is still 10, so the animation is already 5 seconds old on its first frame. With the grab properly ended, the cloth goes back to 0 degrees at 12, the flag is false again, and at 15 the start time becomes 15, so the elapsed time begins at zero.

I want one private method, `EndGrab`, that puts back everything a grab changes: the flag, the scale animation time, the smoothed `_rotation` and the transform's rotation. `_originalRotation` already holds the rotation from the moment of the grab, so no extra field is needed. Clearing only the flag would be smaller, but the next grab would then record the leftover tilt as its starting rotation. Resetting in `Setup` alone would help reuse but not a return to the box. `LateUpdate` has to read `rot` again after the call, because it took its copy earlier and would otherwise write the old tilt straight back.

The method returns at once when no grab has started, so a cloth that has never left the box keeps its rotation and calling it every frame in the box is harmless. The jiggle bone is a separate matter: it should stay on when a cloth merely returns to the box, so only `UnSetup` switches it off, ready for the delayed start that `Setup` arranges. `Awake` is no place for that, since there is code that adds this component at run time and assigns `jiggleBone` afterwards. The rotation now snaps back on entering the box; position and scale are already taken directly from the accessory there, so I find that consistent.

A test should take a cloth out, tilt it, set `insideBox` again and check that the rotation equals the one before the grab, then take it out once more and check that the animation starts from zero. A second one should call `UnSetup` in the middle of a drag and check that the rotation is restored and the bone inactive. Whether the code that releases cloths reads the transform after `UnSetup` still has to be checked, though it probably does not, as the mesh is hidden by then.

@@ -122,12 +122,19 @@
         var scale = _accessory.transform.localScale;
 
 
-        // Inside the box the cloth takes the accessory's position and scale and keeps its own
-        // rotation.
+        // Being inside the box ends any grab, so the rotation is read again after it is put back.
+        if (insideBox)
+        {
+            EndGrab();
+            rot = transform.rotation;
+        }
+
+        // Inside the box the cloth takes the accessory's position and scale and keeps the rotation
+        // it had before it was grabbed.
         if (!insideBox)
         {
-            // Leaving the box starts the grab animation once: the start time and rotation are
-            // recorded and the jiggle bone is enabled.
+            // Each time the cloth leaves the box the grab animation starts over: the start time and
+            // rotation are recorded and the jiggle bone is enabled.
             if (!_animatingRotation)
             {
                 _animateRotationTime = Time.time;
@@ -188,8 +195,30 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Puts back what a grab changed, so that the next one starts from the resting rotation.
+    /// Does nothing when no grab has started.
+    /// </summary>
+    void EndGrab()
+    {
+        if (!_animatingRotation)
+        {
+            return;
+        }
+
+        _animatingRotation = false;
+        _scaleAnimationTime = 0f;
+        _rotation = Vector3.forward;
+        transform.rotation = _originalRotation;
+    }
+
     public void UnSetup()
     {
+        EndGrab();
+
+        // The bone stays off until the delay started by the next Setup has run out.
+        jiggleBone.gameObject.SetActive(false);
+
         // Deactivates the chosen mesh so a later Setup on this object can enable another.
         _clothRenderer.gameObject.SetActive(false);
         Destroy(_clothRenderer.material);
